The output indicators on the digital outputs page stop working after a single failed status read. Polling ends, the lamps keep their last colours as if they were still live, and the user gets a detached message box. Only leaving the page and coming back restarts them.

The page should keep trying while it is open, show clearly that the output states are unknown while the drive does not answer, and recover by itself. The read error should be available by hovering over the indicators instead of in a dialog. Leaving the page should stay quick, even in the middle of an update.

The indicator poller reads parameter 581, treats it as a bit mask and colours eight picture boxes, LimeGreen for a set bit and Silver for a clear one. That works while every read succeeds. The trouble is in the other branch: a nonzero return sets IndicatorUpdate to false, shows LastError in a message box if it has text, and lets the loop finish. One bad read therefore ends the live display for the rest of that visit to the page.

What bothers me most is what stays on screen. Nothing touches the picture boxes on failure, so they keep the colours of the last good read. Suppose the last value is 5: outputs 1 and 3 are green and the other six are silver. The next read fails, the user dismisses the box, and the page still shows 1 and 3 as on, however long the user looks at it and whatever the drive does. On a start-up page a lamp that is quietly out of date is worse than no lamp.

Showing the page again does not reliably help either. OnPageShow creates a thread only when IndicatorThread is null, and a poller that ends through the error branch leaves that field set. Re-arming the flag does nothing for a thread that has already returned. Only CloseThread clears the field, so the user has to navigate away and back to get a working display.

There is a second weakness in how colours reach the screen. Each picture box is updated through a blocking Invoke, eight per read. CloseThread runs on the UI thread when the user leaves the page, and there it waits in Join for up to 1000 ms. If the poller is inside Invoke at that moment, each thread waits for the other until the Join times out and Abort is called. The window is small, but longer-lived polling makes it worth closing, and the same rewrite can do it.

So the loop should treat a failed read as a state to display and not as a reason to quit. After a good read it waits 500 ms as today; after a failed one it waits 2000 ms, which avoids hammering a link that is probably down and still recovers within about two seconds of the drive answering again, plus the time of the read itself. The first read still happens immediately, because the initial wait is zero.

For the display I want a third colour that cannot be mistaken for on or off. Silver is tempting because it looks inactive, but it already means that the output is off, and reusing it would state something the page does not know. Gold is distinct from both. With the earlier example, 5 gives green, silver, green and five silver lamps; a failed read then turns all eight gold; a following value of 4 leaves only output 3 green.

The message box does not fit a loop that retries. Shown on every failure it would nag; shown once per outage it would still block the polling thread until dismissed, so recovery would wait for a click. I prefer to put LastError on the indicators as a tooltip, using the WizardToolTip object the page already uses for its output labels. If LastError is empty the lamps still go gold but carry no text, which matches the present habit of staying silent without one. This is a visible change, and the request asks for it.

Tooltips should not be rewritten twice a second, since that could disturb one the user is reading. The page remembers the error text it last applied and calls SetToolTip only when the text differs. On the first good read after an outage the text becomes empty and the tooltips are cleared. If the indicators have tooltips of their own from the designer, an outage would replace them and recovery would not bring them back; I do not expect any, but that still has to be checked.

Moving the reads to a forms timer would remove the threading questions altogether, but GetParameterValue would then run on the UI thread, and a drive that does not answer could freeze the wizard for as long as the call takes. The background thread is the right place for the read. What has to change is how it hands over results: one BeginInvoke carrying the whole state instead of eight blocking calls. The poller then never waits for the UI thread, and all eight lamps change together.

Posting without waiting has its own edges. An update can still be queued when the user leaves, so the UI-side method checks the stop signal first and drops it. The handle can also disappear between the IsHandleCreated test and the BeginInvoke call, which raises InvalidOperationException on the worker; I catch exactly that type and lose one update. If the handle does not exist yet at the first read, the result is dropped too, and the next read posts the full state again. That is why I post every read and not only changes.

For stopping, a ManualResetEvent does the job of both the flag and the sleep. The poller waits on it between reads, so setting it ends even a 2000 ms wait at once. That matters: a plain Sleep of that length would outlast the 1000 ms Join and make Abort routine. With the event, Abort remains only for a device read that itself takes longer than a second, as a fallback.

CloseThread keeps its name and signature, because another part of the page class calls it as well. It returns before touching the event when no poller exists, so calling it twice or on a page that was never displayed does nothing. The event is reset only where a new thread is created. The one awkward case is an aborted poller still stuck in a read when the page is shown again; the pending abort should end it once the call returns, and that is no different from the flag being re-armed today.

Since a failure no longer ends the thread, I also make it a background thread. Otherwise a poller that somehow misses CloseThread would keep the process alive indefinitely, retrying a drive nobody is looking at. Several comments describe the old flag, the 500 ms sleep and polling that ends for good, and they have to follow the new behaviour. The wizard constructs this page without arguments, and that stays valid.

A test with a fake device object should feed 5, then a failure with some text, then 4. It should see outputs 1 and 3 green, then all eight gold with that text on the tooltips, then only output 3 green with the tooltips cleared, and no dialog at any point. A second case should fail every read, leave the page during the retry wait and check that CloseThread returns well under a second. A third should show the page again afterwards and see a fresh read.

@@ -62,49 +62,92 @@
 		}
 
 		private Thread IndicatorThread;
-		private bool IndicatorUpdate;
+		// Set to stop the poller. It also ends the poller's wait between two reads at once.
+		private readonly ManualResetEvent IndicatorStop = new ManualResetEvent(false);
+		// Error text the indicator tooltips show now, empty for none. Used on the UI thread only.
+		private string IndicatorError = "";
+
+		private const int IndicatorPollInterval = 500; // ms to the next read after a good one
+		private const int IndicatorRetryInterval = 2000; // ms to the next read after a failed one
+
+		private static readonly Color IndicatorOnColor = Color.LimeGreen;
+		private static readonly Color IndicatorOffColor = Color.Silver;
+		private static readonly Color IndicatorUnknownColor = Color.Gold; // the drive does not answer
 
 		protected void IndicatorUpdater() {
 			int data = 0;
+			int wait = 0; // the first read is done at once
+			while (!IndicatorStop.WaitOne(wait, false)) {
+				// Parameter 581 is read as a bit mask, see ShowIndicatorStates. A nonzero return
+				// makes the output states unknown, and polling goes on at the slower retry rate
+				// until the drive answers again.
+				if (DeviceAccessObj.GetParameterValue(0, 581, out data) == 0) {
+					PostIndicatorStates(true, data, "");
+					wait = IndicatorPollInterval;
+				} else {
+					PostIndicatorStates(false, 0, DeviceAccessObj.LastError);
+					wait = IndicatorRetryInterval;
+				}
+			}
+		}
+
+		private delegate void ShowIndicatorStates_Del(bool known, int data, string error);
+
+		// Summary:
+		//     PostIndicatorStates hands the result of one read over to the UI thread. It does not
+		//     wait for the UI thread, which may itself be waiting for the poller in CloseThread
+		private void PostIndicatorStates(bool known, int data, string error) {
+			// Without a handle the update is dropped, because BeginInvoke would throw. The next
+			// read posts the full state again.
+			if (!IsHandleCreated)
+				return;
+			try {
+				this.BeginInvoke(new ShowIndicatorStates_Del(ShowIndicatorStates), new object[] { known, data, error });
+			} catch (InvalidOperationException) { } // the handle may go away between the check and the call
+		}
+
+		// Summary:
+		//     ShowIndicatorStates colors the indicators, and must run on the UI thread
+		// Parameters:
+		//   known:
+		//     false if the read failed, so that data says nothing about the outputs.
+		//   data:
+		//     Bit i drives indicator i, so output 1 is bit 0. For example, 5 lights outputs 1
+		//     and 3 and greys the rest.
+		//   error:
+		//     Text for the indicator tooltips, empty for none.
+		private void ShowIndicatorStates(bool known, int data, string error) {
+			// An update may still be queued when the page is left.
+			if (IndicatorStop.WaitOne(0, false))
+				return;
+
 			PictureBox[] indicators = { DigOut1Indicator, DigOut2Indicator, DigOut3Indicator, DigOut4Indicator, DigOut5Indicator, DigOut6Indicator, DigOut7Indicator, DigOut8Indicator };
-			while (IndicatorUpdate) {
-				// Parameter 581 is read as a bit mask where bit i drives indicator i, so output 1
-				// is bit 0. For example, data = 5 lights outputs 1 and 3 and greys the rest. A
-				// nonzero return ends polling for good and shows LastError only if it has text.
-				if (DeviceAccessObj.GetParameterValue(0, 581, out data) == 0) {
-					for (int i = 0; i < indicators.Length; i++)
-						if ((data & (1 << i)) == 0)
-							SetBackColorPicBox(indicators[i], Color.Silver);
-						else
-							SetBackColorPicBox(indicators[i], Color.LimeGreen);
-					Thread.Sleep(500);
-				} else {
-					IndicatorUpdate = false;
-					if (DeviceAccessObj.LastError.Length > 0)
-						MessageBox.Show(DeviceAccessObj.LastError);
-				}
-			}
-		}
-		private delegate void SetBackColorPicBox_Del(PictureBox pictureBox, Color color);
-
-		private void SetBackColorPicBox(PictureBox pictureBox, Color color) {   //marshal to the UI thread to avoid cross-thread exceptions
-			if (pictureBox.InvokeRequired) {
-				// If the handle is gone, for example after disposal, the update is dropped,
-				// because Invoke would throw.
-				if (IsHandleCreated)
-					this.Invoke(new SetBackColorPicBox_Del(SetBackColorPicBox), new object[] { pictureBox, color });
-			} else
-				pictureBox.BackColor = color;
+			for (int i = 0; i < indicators.Length; i++) {
+				if (!known)
+					indicators[i].BackColor = IndicatorUnknownColor;
+				else if ((data & (1 << i)) == 0)
+					indicators[i].BackColor = IndicatorOffColor;
+				else
+					indicators[i].BackColor = IndicatorOnColor;
+			}
+
+			// The tooltips are only touched on a change, so one that is being read is not disturbed.
+			if (error != IndicatorError) {
+				foreach (PictureBox indicator in indicators)
+					((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(indicator, error);
+				IndicatorError = error;
+			}
 		}
 
 		// Summary:
 		//     OnPageShow starts the data collection thread when the page is displayed on the Wizard
 		public override void OnPageShow() {
-			IndicatorUpdate = true;
-			// Only one poller is ever created. Showing the page again while it still runs just
-			// re-arms the flag.
+			// Only one poller runs at a time. Showing the page again while it still runs changes
+			// nothing, because a failed read does not end it.
 			if (IndicatorThread == null) {
+				IndicatorStop.Reset();
 				IndicatorThread = new Thread(IndicatorUpdater);
+				IndicatorThread.IsBackground = true; // endless retries must not keep the process alive
 				IndicatorThread.CurrentUICulture = CultureInfo.CurrentUICulture;
 				IndicatorThread.Start();
 			}
@@ -112,7 +155,7 @@
 		}
 
 		// Summary:
-		//     OnPageUnshow aborts the data collection thread when navigating away from the page
+		//     OnPageUnshow stops the data collection thread when navigating away from the page
 		//     on the wizard
 		public override void OnPageUnshow() {
 			CloseThread();
@@ -120,18 +163,19 @@
 		}
 
 		private void CloseThread() {
-			IndicatorUpdate = false;
-
 			if (IndicatorThread == null)
 				return;
 
-			// Join would throw on a thread that was never started. The poll sleeps 500 ms, so the
-			// 1000 ms wait normally sees it exit, and Abort is used only when it does not.
+			IndicatorStop.Set();
+
+			// Join would throw on a thread that was never started. The poller wakes at once and
+			// never waits for the UI thread, so Abort is used only when a device read takes longer
+			// than the 1000 ms wait.
 			if (IndicatorThread.ThreadState != System.Threading.ThreadState.Unstarted) // abort the thread if it is still running
 				if (!IndicatorThread.Join(1000)) {
 					try {
 						IndicatorThread.Abort();
-					} catch { } // thread abort may fail since the thread exits as soon as IndicatorUpdate is set to false.
+					} catch { } // thread abort may fail since the thread exits by itself once IndicatorStop is set.
 				}
 			// Clearing this lets the next OnPageShow start a fresh thread.
 			IndicatorThread = null;
